On the privacy agreement settings screen, each tap on the change row or the withdraw button opens a page at once, even when an earlier tap has already started opening one. Two quick taps can therefore stack two pages, or mix a change with a withdrawal. A repeated finish signal from the agreement page also navigates back again. Only one action should be open at a time: both rows should look dimmed and ignore taps until the user returns here, and finishing an agreement should go back once. If a page fails to open, the rows must become usable again.

Both tap handlers on this page do their work unconditionally. The change handler creates a `PrivacyNoticeAgreementPage` and pushes it with animation; the withdraw handler does the same with a `PrivacyNoticeWithdrawPage`. Neither consults anything about what has already been started, so the number of pushes equals the number of taps that arrive.

That matters because both pushes are animated. While a new page slides in, the old one is probably still on screen and can probably still receive a tap, unless the navigation layer blocks input, which I would have to check. Nothing in these handlers relies on such blocking or documents it, and for a privacy agreement I prefer the page to hold the rule itself.

Take two quick taps on the change row. Under the present lines the handler runs twice, two agreement pages are created, and `Push` is called twice. With the new lines the first tap moves the page from `Ready` to `Open` and pushes one page; the second finds `Open` and returns before anything is created. The result is one agreement page and one `Push`.

The mixed case is worse in meaning. A tap on change followed at once by a tap on withdraw gives one agreement page with a withdraw page pushed after it, so someone who wanted to review an agreement faces withdrawing it. Under the new lines the withdraw tap is ignored, because both handlers go through the same check. A separate flag per row would fix the double tap but leave this combination open, so the state has to belong to the page.

The return path has a related gap. The `AgreementFinished` handler calls `PopTo` with `mPageFrom` every time the event is raised. If the agreement page raises it twice, say from a double tap on its own button, the present code asks for the same return twice. What the second request does depends on the navigation code, but there is no reason to make it. I therefore want a third state, `Leaving`, entered before the first `PopTo`, with later signals dropped.

Three states read better here than two booleans. `Ready` accepts a tap, `Open` waits for the user to come back, and `Leaving` is final because this page is being removed together with the agreement page. Two booleans would permit a fourth combination that means nothing.

The next question is when to release the rows. I considered a short timer after each tap, but any duration is a guess: too short lets a slow transition through, too long leaves the rows dead after a quick return. `OnAppearingStarted` is the better signal, since it describes what I am waiting for, namely this page being shown again. It already handles the reconnection flag, so the release fits beside it.

This rests on `OnAppearingStarted` running on every appearance and not only the first. The name and the existing comment about child pages suggest that it does, but it is the assumption I most need to confirm on a device, because otherwise the rows would stay dimmed after a back navigation. On the very first appearance the state is already `Ready`, so the new condition does nothing there.

I release only from `Open`, not from `Leaving`. If popping several levels makes this page appear briefly on the way out, the rows should not come alive again just before the page goes. The cost is that a `PopTo` that throws leaves the state at `Leaving`, so another finish signal is ignored. I accept that, since a failed pop probably means the navigation stack is already in trouble.

Opening can fail too, and there the rows must recover. If a child page constructor or `Push` throws, no page has come up and no later appearance will release the lock. The shared method therefore restores `Ready` and rethrows with a bare `throw`, so the exception still reaches whoever would have seen it before. This covers synchronous failures only; if `Push` reports problems in some later way, that is unobserved now and stays so.

A silent lock would feel like a broken button, so the rows also show it. I set `Opacity` to 0.5 on both while the state is anything other than `Ready`, and to 1 when it returns. I do not use `IsEnabled` as the lock: the change row is a `StackLayout` with a tap recognizer, and disabling a layout is not a dependable way to stop its recognizers on every platform. For the withdraw button a disabled look might also clash with its style. The check on the state is what actually refuses the tap; the opacity only explains it.

For that the row and the button have to outlive the constructor, so the two local variables become readonly fields, and every use of them in the layout follows. Their settings, their order among the children and their event subscriptions remain as they are. The constructor signature does not move either, which matters because the about page in settings creates this page by passing itself as `pageFrom`.

Passing the push step as an `Action` keeps the two concrete page types where they are. A helper taking a page argument would need to name a common base type for both and would build the page before the check, so an ignored tap would still construct an agreement page for nothing. With a delegate, creation and push both happen after the check and inside the recovery block.

A test should pin down a few sequences with a fake navigation: two change taps give one push, change then withdraw gives only an agreement page, and a return through `OnAppearingStarted` allows a new push with both opacities back at 1. It should also raise `AgreementFinished` twice and expect one `PopTo` to `mPageFrom`, and make `Push` throw once and expect the exception to surface and the next tap to work. On a device I would check that the dimming is not disturbed by any press effect the withdraw button may have.

@@ -5,6 +5,10 @@
  * that opened this one. A line button pushes a `PrivacyNoticeWithdrawPage`, which handles its own
  * navigation. `OnAppearingStarted` passes false to `App.Model.SetReconnectionEnabled` and
  * `Dispose` passes true, so the two calls pair across the page's lifetime.
+ *
+ * Only one of the two actions can be open at a time. The first tap locks and dims both rows, and
+ * they are released when this page appears again. Once an agreement has finished the page is on
+ * its way out, so the rows stay locked and further finish signals are ignored.
  */
 using System;
 
@@ -23,6 +27,42 @@
         /// </summary>
         private readonly GarrezoAppPage mPageFrom;
 
+        /// <summary>
+        /// Tells whether a tap on one of the two rows may open a page.
+        /// </summary>
+        private enum ActionState
+        {
+            /// <summary>No action is open; a tap on either row is accepted.</summary>
+            Ready,
+
+            /// <summary>A page was opened from here and the user has not come back yet.</summary>
+            Open,
+
+            /// <summary>The agreement has finished and this page is being popped.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Opacity of both rows while they do not accept taps.
+        /// </summary>
+        private const double LOCKED_ROW_OPACITY = 0.5;
+
+        /// <summary>
+        /// The state is shared by both rows, so a change and a withdrawal cannot be opened on top
+        /// of each other.
+        /// </summary>
+        private ActionState mActionState = ActionState.Ready;
+
+        /// <summary>
+        /// The row that opens the agreement flow. It is kept so that it can be dimmed.
+        /// </summary>
+        private readonly StackLayout mChangeRow;
+
+        /// <summary>
+        /// The button that opens the withdraw flow. It is kept so that it can be dimmed.
+        /// </summary>
+        private readonly DordarioSettingLineButton mWithdrawButton;
+
         public PrivacyNoticeChangePage(GarrezoAppPage pageFrom)
         {
             mPageFrom = pageFrom;
@@ -33,7 +73,7 @@
 
             // This row holds a label and an indicator image. The tap recognizer is attached to the
             // row rather than to the label, so the whole row acts as the button.
-            var changeButtonStackLayout = new StackLayout
+            mChangeRow = new StackLayout
             {
                 AutomationId = "ATButton_Change",
                 Orientation = StackOrientation.Horizontal,
@@ -70,7 +110,7 @@
             // the agreement flow, including on margins and on the indicator image.
             var changeButtonTapRecognizer = new TapGestureRecognizer();
             changeButtonTapRecognizer.Tapped += ChangeButtonTapRecognizer_Tapped;
-            changeButtonStackLayout.GestureRecognizers.Add( changeButtonTapRecognizer );
+            mChangeRow.GestureRecognizers.Add( changeButtonTapRecognizer );
 
             var withdrawlLabel = new DordarioLabel
             {
@@ -96,7 +136,7 @@
 
             // The style gets the label and the content-area width less 15 on each side. For
             // example, a 375-unit area gives 345.
-            var withdrawButton = new DordarioSettingLineButton
+            mWithdrawButton = new DordarioSettingLineButton
             {
                 AutomationId = "ATButton_Withdraw",
                 Style = SettingsStyle.SettingCaptureLineButton(
@@ -106,8 +146,8 @@
             };
             // The content view wrapping the warning label is added after the style is set, so the
             // button shows that text. Clicks go to the withdraw handler.
-            withdrawButton.Children.Add( withdrawalContentView );
-            withdrawButton.Clicked += WithdrawButtonTapRecognizer_Tapped;
+            mWithdrawButton.Children.Add( withdrawalContentView );
+            mWithdrawButton.Clicked += WithdrawButtonTapRecognizer_Tapped;
 
             var descriptionLabel = new DordarioLabel
             {
@@ -136,14 +176,14 @@
                             Style = SettingsStyle.SettingGroupNoTitleStyle()
                         },
                         new DordarioSeparator(),
-                        changeButtonStackLayout,
+                        mChangeRow,
                         new DordarioSeparator(),
                         new BoxView
                         {
                             Style = SettingsStyle.SettingGroupNoTitleStyle()
                         },
                         new DordarioSeparator(),
-                        withdrawButton,
+                        mWithdrawButton,
                         new DordarioSeparator(),
                         descriptionLabel
                     }
@@ -173,16 +213,74 @@
             // disappearing. It therefore stays false while the child pages pushed from here are
             // shown.
             App.Model.SetReconnectionEnabled( false );
+
+            // Coming back from a page opened here releases the rows. `Leaving` is not released,
+            // because this page is about to be removed.
+            if ( mActionState == ActionState.Open )
+            {
+                SetActionState( ActionState.Ready );
+            }
+        }
+        #endregion
+        #region action state
+        /// <summary>
+        /// Runs `pushPage` if no action is open, and locks both rows until this page appears
+        /// again. A tap that arrives while the rows are locked is ignored.
+        /// </summary>
+        private void OpenAction( Action pushPage )
+        {
+            if ( mActionState != ActionState.Ready )
+            {
+                return;
+            }
+
+            // The lock is taken before the page is created, so a tap during the push animation
+            // already finds it.
+            SetActionState( ActionState.Open );
+            try
+            {
+                pushPage();
+            }
+            catch
+            {
+                // No page came up, so this page will not appear again to release the rows.
+                SetActionState( ActionState.Ready );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and shows on both rows whether they accept taps.
+        /// </summary>
+        private void SetActionState( ActionState state )
+        {
+            mActionState = state;
+
+            double opacity = ( state == ActionState.Ready ) ? 1 : LOCKED_ROW_OPACITY;
+            mChangeRow.Opacity = opacity;
+            mWithdrawButton.Opacity = opacity;
         }
         #endregion
         #region eventハンドラ
         private void ChangeButtonTapRecognizer_Tapped( object sender, EventArgs e )
+        {
+            OpenAction( PushAgreementPage );
+        }
+
+        private void PushAgreementPage()
         {
             // This page passes false here, whereas `PrivacyPolicyPage` passes true. What happens
             // after agreement is decided by the `AgreementFinished` handler below.
             PrivacyNoticeAgreementPage page = new PrivacyNoticeAgreementPage( false );
             page.AgreementFinished += () =>
             {
+                // Only the first finish signal navigates; a repeated one would pop again.
+                if ( mActionState == ActionState.Leaving )
+                {
+                    return;
+                }
+                SetActionState( ActionState.Leaving );
+
                 // `PopTo` with `mPageFrom` removes the agreement page and this page together,
                 // landing the user back where they started, with animation.
                 this.Navigation.PopTo( mPageFrom, true );
@@ -191,6 +289,11 @@
         }
 
         private void WithdrawButtonTapRecognizer_Tapped( object sender, EventArgs e )
+        {
+            OpenAction( PushWithdrawPage );
+        }
+
+        private void PushWithdrawPage()
         {
             // No callback is attached here; the withdraw page navigates on its own when it
             // finishes.
